The wizard tests check button settings only right after create, progress only at a few points, and page hooks only on the page reached by one Next. Nothing checks that the buttons change to the new page's settings on Next and back again on Back. Nothing covers a Back chain where every page is shown, that hooks follow the page after Back, that a failed Next leaves the buttons alone, or that a page added after create can be reached. These cases should be covered, so that navigation keeping its page-bound state in step is pinned down.

The tests build wizards from TestPage objects, each made from its own number and the number Next goes to, and drive them through host.Controller and host.Manager. Button settings (propIsBackButton, propIsNextButtonEnabled, propIsCancelButtonEnabled and the two name properties) are checked in one place only, CreateShowsPageZeroWithItsButtons, right after create. Page 0 is the only page ever shown when the buttons are looked at. A controller that applied the settings once at create and never again would pass every current test.

That is the main gap I want to close. A wizard's buttons are page state. Moving to another page must change them, and going back must restore them. I will add a test with two pages whose settings differ in every field. After setNextPanelPage it checks that Back is visible, Next is disabled, Cancel is enabled and the texts read "Finish" and "Quit". After setBackPanelPage it checks page 0's values again: Back hidden, Next enabled, Cancel disabled, "Go" and "Stop". Today nothing checks either direction. With the new test, a controller that kept page 0's "Go" after Next fails on the Text assertion.

Back is covered only by BackPassesOverPagesNotShownOnBack, which tests the unusual case: page 1 is marked not shown on Back, so a single Back from page 3 lands on page 0 and progress drops from 2 to 0. The ordinary case is never exercised, a chain where every page is shown on Back. So nothing shows that Back steps one page at a time rather than always jumping to the start. I will add a chain 0 → 1 → 2 with default pages. After two Next presses the wizard is on page2 with progress 2. One Back should give page1 and progress 1, and a second Back page0 and progress 0. An implementation that reset to page 0 on Back would pass the existing test but fail this one at the first Back.

Progress after create is also unchecked. Every test reads GetNowProgress only after some navigation. I will assert progress 0 in the create test, right after the Single check on the panel. It is a one-line sharpening, but it fixes the starting point that all the later progress values count from.

RedisplayShowsTheCurrentPageOrGoesBackFromOneNotShownOnBack clears the panel and checks only ShownPage after each redisplay. I will sharpen it in two ways. After the first redisplay the panel should hold exactly one control again, since it was emptied and the current page was put back, and progress should still be 1, because redisplay does not move. After the second redisplay, where page 1 is marked not shown on Back and the wizard falls back to page 0, progress should be 0, the same drop that BackPassesOverPagesNotShownOnBack shows for an explicit Back. I deliberately do not assert Single after the second redisplay. Whether the fallback clears the panel first is not something the existing tests establish, and I only want to pin behaviour the file already implies.

PageHooksRunOnTheActivePageAndReportItsFailure proves the hooks reach the page entered by Next and not page 0. It never checks that the active page moves back when the wizard goes Back. I will add a test where page 1 has HookResult set to false. preProcessing reports false while page 1 is active. After setBackPanelPage, all three hooks should report true, because page 0 is active again, and page 1's HookCalls should not grow.

I snapshot both counts right after Back rather than assert absolute numbers. The existing test shows that create and Next call no hooks, since page 0 ends with 0 calls. Whether Back calls any is not established. Comparing against the snapshot keeps the test about which page the three explicit calls reach, and nothing else. Under the new test, first.HookCalls must equal the snapshot plus 3 and second.HookCalls must equal its snapshot.

NextToAMissingPageFailsAndKeepsThePanel checks that a failed Next leaves ShownPage at page0 and progress at 0. It says nothing about the buttons. A controller that applied the button settings before finding the target page could leave the buttons half-updated after a failure. I will give page 0 a distinct Next name, "Go", through the object initializer. After the failed Next the test checks that the text is still "Go" and Back is still hidden. Since no other page exists, these can only be page 0's own settings. Its comment also needs updating to mention the buttons.

AddPage is tested only with null, and that returns false. The success path, which is the reason the method exists, is never touched. The missing-page test already shows that Next to an absent page fails. The natural counterpart starts a wizard with page 0 pointing at page 1 and adds page 1 after create. AddPage should return true, Next should succeed, ShownPage should be page1 and progress 1. Put side by side: with only TestPage(0, 5), setNextPanelPage returns false and stays on page0 at progress 0. With TestPage(0, 1) plus an added TestPage(1, 0), it returns true and shows page1 at progress 1. The two together pin the lookup from both sides.

I considered folding the button checks into the existing NextFollowsTheNextPageNumberAndClosesOnTheLastPage test, since it already walks 0 → 1 → 0. That test is about page numbers, progress and closing. Adding five button assertions per step would blur what a failure means. A dedicated test with every field differing between the two pages gives a failure that points straight at button handling. Likewise I keep the plain Back chain separate from the skip-on-Back test, so each names one rule.

I call only members that the file already uses in the same way: the TestPage initializer properties, HookResult, HookCalls, the controller's navigation methods and button properties, Manager's hooks, GetNowProgress and AddPage, Panel.Controls and ShownPage. The new tests use host.Controller.create() as the navigation tests do, rather than host.Manager.create(). The manager-only form stays where it already is.

One edge case is the default button settings of a TestPage. The file never shows them, so any test that asserts button state sets every relevant field explicitly. The plain Back chain and the AddPage test use only default pages and assert nothing about buttons. They rely on the default of propIsDisplayBackCtrl being shown on Back, which BackPassesOverPagesNotShownOnBack already relies on for pages 0 and 3.

Finally, the header comment lists what the file covers. It has to mention the new ground: button settings, progress and hooks following the page through Next, Back and redisplay, Back in a plain chain, and a page added after create being reachable. No existing assertion is removed or weakened. Every change either adds a test or adds checks to one.

@@ -4,7 +4,9 @@
  * Next following page numbers and closing on a last page, and Back and redisplay skipping pages
  * marked not shown on Back. Also covered: page hooks reaching only the active page, and failure
  * results for a failed create, a missing page and a null page. GetNowProgress tracks how far along
- * the wizard is.
+ * the wizard is. Also covered: button settings, progress and page hooks following the shown page
+ * through Next, Back and redisplay, Back in a plain chain stepping one page at a time, a failed Next
+ * leaving the buttons alone, and a page added after create becoming reachable by Next.
  */
 using Xunit;
 
@@ -30,6 +32,8 @@
 
             Assert.Equal("page0", host.ShownPage);
             Assert.Single(host.Panel.Controls);
+            // The wizard starts with no progress.
+            Assert.Equal(0, host.Manager.GetNowProgress());
             // A false propIsBackButton hides Back rather than just disabling it.
             Assert.False(host.Controller.propBackButton.Visible);
             Assert.True(host.Controller.propNextButton.Visible);
@@ -66,6 +70,48 @@
         }
 
         [Fact]
+        public void NextAndBackApplyTheButtonSettingsOfTheShownPage()
+        {
+            // Every button setting differs between the two pages, so each check shows whose
+            // settings are applied.
+            TestPage first = new TestPage(0, 1)
+            {
+                propIsBackButton = false,
+                propIsNextButtonEnabled = true,
+                propIsCancelButtonEnabled = false,
+                propNameNextButton = "Go",
+                propNameCancelButton = "Stop"
+            };
+            TestPage second = new TestPage(1, 0)
+            {
+                propIsBackButton = true,
+                propIsNextButtonEnabled = false,
+                propIsCancelButtonEnabled = true,
+                propNameNextButton = "Finish",
+                propNameCancelButton = "Quit"
+            };
+            TestHost host = TestHost.Start(first, second);
+            host.Controller.create();
+
+            Assert.True(host.Controller.setNextPanelPage());
+            Assert.Equal("page1", host.ShownPage);
+            Assert.True(host.Controller.propBackButton.Visible);
+            Assert.False(host.Controller.propNextButton.Enabled);
+            Assert.True(host.Controller.propCancelButton.Enabled);
+            Assert.Equal("Finish", host.Controller.propNextButton.Text);
+            Assert.Equal("Quit", host.Controller.propCancelButton.Text);
+
+            // Back restores page 0's settings rather than keeping page 1's.
+            Assert.True(host.Controller.setBackPanelPage());
+            Assert.Equal("page0", host.ShownPage);
+            Assert.False(host.Controller.propBackButton.Visible);
+            Assert.True(host.Controller.propNextButton.Enabled);
+            Assert.False(host.Controller.propCancelButton.Enabled);
+            Assert.Equal("Go", host.Controller.propNextButton.Text);
+            Assert.Equal("Stop", host.Controller.propCancelButton.Text);
+        }
+
+        [Fact]
         public void BackPassesOverPagesNotShownOnBack()
         {
             // The Next chain is 0 → 1 → 3, so page 2 is never visited.
@@ -87,6 +133,26 @@
         }
 
         [Fact]
+        public void BackInAPlainChainStepsOnePageAtATime()
+        {
+            // Every page is shown on Back, so Back retraces the Next chain 0 → 1 → 2 page by page.
+            TestHost host = TestHost.Start(new TestPage(0, 1), new TestPage(1, 2), new TestPage(2, 0));
+            host.Controller.create();
+            host.Controller.setNextPanelPage();
+            host.Controller.setNextPanelPage();
+            Assert.Equal("page2", host.ShownPage);
+            Assert.Equal(2, host.Manager.GetNowProgress());
+
+            Assert.True(host.Controller.setBackPanelPage());
+            Assert.Equal("page1", host.ShownPage);
+            Assert.Equal(1, host.Manager.GetNowProgress());
+
+            Assert.True(host.Controller.setBackPanelPage());
+            Assert.Equal("page0", host.ShownPage);
+            Assert.Equal(0, host.Manager.GetNowProgress());
+        }
+
+        [Fact]
         public void RedisplayShowsTheCurrentPageOrGoesBackFromOneNotShownOnBack()
         {
             TestPage second = new TestPage(1, 0);
@@ -98,11 +164,16 @@
 
             Assert.True(host.Controller.setRedisplayPanelPage());
             Assert.Equal("page1", host.ShownPage);
-
-            // Once the current page is not shown on Back, redisplay moves back to page 0 instead.
+            // Redisplay puts back exactly the current page and does not move, so progress stays 1.
+            Assert.Single(host.Panel.Controls);
+            Assert.Equal(1, host.Manager.GetNowProgress());
+
+            // Once the current page is not shown on Back, redisplay moves back to page 0 instead,
+            // and progress drops to 0 as it does for Back.
             second.propIsDisplayBackCtrl = false;
             Assert.True(host.Controller.setRedisplayPanelPage());
             Assert.Equal("page0", host.ShownPage);
+            Assert.Equal(0, host.Manager.GetNowProgress());
         }
 
         [Fact]
@@ -128,6 +199,29 @@
         }
 
         [Fact]
+        public void PageHooksFollowThePageShownAfterBack()
+        {
+            TestPage first = new TestPage(0, 1);
+            TestPage second = new TestPage(1, 0) { HookResult = false };
+            TestHost host = TestHost.Start(first, second);
+            host.Controller.create();
+            host.Controller.setNextPanelPage();
+            Assert.False(host.Manager.preProcessing());
+
+            // After Back page 0 is active again, so its passing result is reported and page 1's
+            // hooks are no longer reached.
+            Assert.True(host.Controller.setBackPanelPage());
+            int firstCalls = first.HookCalls;
+            int secondCalls = second.HookCalls;
+
+            Assert.True(host.Manager.preProcessing());
+            Assert.True(host.Manager.postProcessing());
+            Assert.True(host.Manager.RestorationPanelPage());
+            Assert.Equal(firstCalls + 3, first.HookCalls);
+            Assert.Equal(secondCalls, second.HookCalls);
+        }
+
+        [Fact]
         public void CreateFailsWhenPreCreateFails()
         {
             TestHost host = TestHost.Start(new TestPage(0, 1));
@@ -141,14 +235,20 @@
         public void NextToAMissingPageFailsAndKeepsThePanel()
         {
             // Page 0's Next points at page 5, which does not exist, so Next fails and page 0 stays
-            // shown with progress 0.
-            TestHost host = TestHost.Start(new TestPage(0, 5));
+            // shown with progress 0 and its own button settings.
+            TestHost host = TestHost.Start(new TestPage(0, 5)
+            {
+                propIsBackButton = false,
+                propNameNextButton = "Go"
+            });
             host.Controller.create();
 
             Assert.False(host.Controller.setNextPanelPage());
 
             Assert.Equal("page0", host.ShownPage);
             Assert.Equal(0, host.Manager.GetNowProgress());
+            Assert.False(host.Controller.propBackButton.Visible);
+            Assert.Equal("Go", host.Controller.propNextButton.Text);
         }
 
         [Fact]
@@ -160,5 +260,19 @@
             // A null page is refused.
             Assert.False(host.Manager.AddPage(null));
         }
+
+        [Fact]
+        public void AnAddedPageBecomesReachableByNext()
+        {
+            // Page 0's Next points at page 1, which exists only once it is added after create.
+            TestHost host = TestHost.Start(new TestPage(0, 1));
+            host.Controller.create();
+
+            Assert.True(host.Manager.AddPage(new TestPage(1, 0)));
+            Assert.True(host.Controller.setNextPanelPage());
+
+            Assert.Equal("page1", host.ShownPage);
+            Assert.Equal(1, host.Manager.GetNowProgress());
+        }
     }
 }
